BarChartPanel works out which task groups are visible in three separate places: when it restores the chart selection, when it looks up tooltip data and when it sends the user's selection to the engine. A chart position means the same group everywhere only while all three agree. The rule should be stated once, with selection, tooltips and the ids sent to the engine behaving exactly as today.

The chart deals in positions, while the engine deals in ids. What links the two is the list of groups whose names are in m_VisibleTaskGroupNames, taken in the order of m_TaskGroupData. SelectionProcessingStopped, GetToolTipData and HandleGraphSelectionList each build that list with the same FindAll predicate. Nothing ties the three copies together: if visibility ever depends on more than the name, or the list gets an order of its own, and one copy is missed, a tooltip can describe one bar while a click selects another. No exception would point at the mistake, because the positions could still be in range.

I want one private method that returns the visible groups, with the position rule written in its comment, and all three methods going through it. Keeping the list in a field would also remove the repetition, but the field would then have to be refreshed whenever the data or the visible names change, which swaps one thing to keep in step for another. Computing it on each call keeps the present behaviour and cost. The method can stay private, since TaskGroups only needs GetToolTipData, whose signature and result do not change.

HandleGraphSelectionList also has a loop that does nothing except turn each position into an id and add it to a list. With the visible groups in hand, that is a plain conversion of newSelection, so ConvertAll says it directly and still yields a List<Id> of the same length and order. I name the Id type argument explicitly so the result type does not rest on inference. In SelectionProcessingStopped I leave the loop alone: it filters and records the index rather than the element, and an indexed loop is the clearest form of that. Its comment only needs to explain the id check once the position rule lives with the shared method.

Take three groups named A, B and C with ids a, b and c, where only A and C are visible. The present filter gives A, C, so a chart selection of 1 sends c to the engine, and GetToolTipData(1) returns C. If the engine reports only c as selected, the restored selection is position 1, not 2. The shared method returns the same two groups in the same order, so all three answers stay the same. For a selection of 1, 0 the engine receives c, a both before and after, because ConvertAll keeps the input order.

The edges hold too. An empty selection still sends an empty list, which matters because the whole selection is sent rather than a change. A position beyond the visible groups still fails in the list indexer, in the tooltip lookup as well as in the selection handler. A test worth having hides the middle group and checks that the tooltip, the ids sent and the restored positions all agree on the last one; with every group visible, positions in the full and filtered lists coincide and a wrong mapping would go unnoticed.

@@ -43,9 +43,8 @@
         public void SelectionProcessingStopped()
         {
             List<int> newSelection = new List<int>();
-            List<TaskGroupData> visible = m_TaskGroupData.FindAll(data => m_VisibleTaskGroupNames.Contains(data.Name));
-            // The chart selection holds positions among the visible groups, not ids, so each group
-            // is checked against the engine by its id and its position is kept.
+            List<TaskGroupData> visible = GetVisibleTaskGroups();
+            // Each group is checked against the engine by its id, and its chart position is kept.
             for (int i = 0; i < visible.Count; ++i)
             {
                 if (m_PaCoreDocument.SelectionProcessingEngine.IsSelected(visible[i].Id))
@@ -67,7 +66,7 @@
         /// </summary>
         public TaskGroupData GetToolTipData(int in_Index)
         {
-            return m_TaskGroupData.FindAll(data => m_VisibleTaskGroupNames.Contains(data.Name))[in_Index];
+            return GetVisibleTaskGroups()[in_Index];
         }
 
         #endregion
@@ -189,15 +188,21 @@
         private void HandleGraphSelectionList(List<int> newSelection)
         {
             // Inform the SelectionProcessingEngine of the new selection.
-            List<Id> selectionList = new List<Id>(newSelection.Count);
-            List<TaskGroupData> visible = m_TaskGroupData.FindAll(data => m_VisibleTaskGroupNames.Contains(data.Name));
-            foreach (int selectionIndex in newSelection)
-            {
-                selectionList.Add(visible[selectionIndex].Id);
-            }
+            List<TaskGroupData> visible = GetVisibleTaskGroups();
+            List<Id> selectionList = newSelection.ConvertAll<Id>(index => visible[index].Id);
 
             // Send that entire selection back to the engine.
             m_Document.SelectionProcessingEngine.SelectionSet(selectionList);
+        }
+
+        /// <summary>
+        /// Returns the task groups whose names are visible, in the order of m_TaskGroupData. The
+        /// chart selection and the tooltips use positions in this list, not ids, so every mapping
+        /// between chart positions and groups has to go through it.
+        /// </summary>
+        private List<TaskGroupData> GetVisibleTaskGroups()
+        {
+            return m_TaskGroupData.FindAll(data => m_VisibleTaskGroupNames.Contains(data.Name));
         }
 
         private void InitializeDisplayComboBox()
